The inventory tests check an item's remaining uses only in scattered spots. They read a single tile's count, add two counts together, or read the saved pref. The item list they compare shows names only. A restart can therefore give back the right items with the wrong uses and still pass, unless the gum happens to be in tile 0. The tests should be able to state an item list together with each item's remaining uses in one check. They also need a focused case that follows a two-use item through a spent use, a restart and its last use.

The inventory tests describe the inventory mostly through the Names helper. It collects the COD_InvTile of every entry in tileArray, keeps those with itemSet, and joins their itemName values with commas. That is a compact way to pin down order and contents, and most inventory assertions rely on it. Uses are a separate property of the tile, though, and Names ignores them. Every check of uses is therefore written by hand and has a different shape.

In InventoryTakesSelectsUsesCombinesScrollsAndIsRestored there are three such shapes. After im.RemoveItem(0) on the gum, the test reads PlayerPrefs "Stick of Gum_Uses" and expects 1. After the failed needle and thread combination, it checks Tile(im, 6).uses + Tile(im, 7).uses equals 4. The comment above that check says each item keeps its two uses, but the sum would also accept 3 and 1 or 4 and 0. After the restart it compares the saved Names string and checks only Tile(im, 0).uses is 1. If the restore gave the needle or thread back with a wrong count, every assertion there would still pass.

What I want is a way to ask Names for the uses as well. That way a single string comparison covers order, contents and counts together. I'll add an optional bool to Names, defaulting to false, so every existing call keeps producing exactly the same string. When it is true, each filled tile is rendered as its itemName followed by the tile's uses in brackets. For the inventory at the moment the needle and thread fail to combine, the tail of the string becomes "Needle(2),Thread(2)". The plain form still ends in "Needle,Thread". Empty tiles are still skipped, so the rendering keeps the "filled tiles only" rule, and the doc comment gets a sentence describing the new form.

I considered a second helper that returns the uses as an array, or a loop of Tile(im, i).uses assertions. An array would need its own comparison and would not line up with the names by itself. A loop repeats the index bookkeeping that Names already hides. Extending Names keeps one vocabulary for "what the inventory holds", and the failure message stays readable because xunit prints both strings. A bool parameter is the lightest option the file's style allows. Its helpers are one-line static methods, and a default argument keeps their call sites unchanged.

In the existing big test I will use the new form only where the count is known from the lines themselves. The gum is created by Scenes.Item("Stick of Gum", 2), and selecting and describing it spend nothing. So right after the combine, the list starts with "Stick of Gum(2),". After RemoveItem(0), the existing prefs check says one use is left, so the list should then start with "Stick of Gum(1),". I use StartsWith there, because Magnet and Thread comes from a template created without an explicit count. I don't want to guess what default that gives.

For the needle and thread I keep the existing sum assertion and add an EndsWith on "Needle(2),Thread(2)". That pins the two counts separately without loosening anything. The tile order follows from what the test already does. After the gum stays in tile 0 and the product is in tile 1, four magnets are picked, then the needle, then the thread. The thread is tiles 6 and 7 are needle and thread, which the existing taps on 6 and 7 already assume.

The restart comparison is the most valuable place to switch. The saved string becomes Names(im, true), and so does the string it is compared against after the restart. For the gum this repeats what Tile(im, 0).uses already checks, and I keep that assertion anyway. For the rest it now also requires each restored tile to carry the same count as before. The templates recreated after the reset use the same use counts as the first ones. So an item whose uses are not stored would probably come back with the same default, and the comparison should hold for correct code.

That big test already does a lot, so I also want a short test about uses alone. It resets with its own temporary prefs file, built the same way as in the big test, so that a restart only sees its own state. It creates a two-use gum and a two-use needle, opens the room and inventory, and picks both. At that point Names(im, true) gives "Stick of Gum(2),Needle(2)". One RemoveItem(0) turns that into "Stick of Gum(1),Needle(2)", and the gum pref reads 1. The test then saves the string, resets with the same prefs path and rebuilds the room. The database callback points gum and needle at new templates, the same way the big test sets them. The rebuilt inventory must show the same string.

The last step removes tile 0 again. The gum started with two uses and the first removal spent one "instead of the item", as the existing comment puts it. So the second removal should take the item itself, and tiles compact as the big test relies on when the gum moves up. The expected list is "Needle(2)". This pins the boundary the big test never reaches: a multi-use item really leaves once its uses are spent, and the item after it is untouched.

There are some edge cases I'm leaving out deliberately. I don't assert the gum pref after the final removal, because nothing in these lines says what it should hold then. I don't pick a fresh gum afterwards either, since whether a stale pref carries over to a new pickup is not something the code here settles. The database callback sets only gum and needle. The other fields are probably needed only for items present in the saved inventory, but that still has to be checked against Scenes.Room if the restart fails to find a template.

A note on how the output changes for one input. Take the inventory just before the first restart in the big test. Today Names gives "Stick of Gum,Magnet and Thread,Small Magnet,Small Magnet,Small Magnet,Small Magnet,Needle,Thread". The saved value then carries each name with its bracketed count: "Stick of Gum(1),Magnet and Thread(…)" and so on, ending "Needle(2),Thread(2)". The restored inventory must reproduce all of it.

Nothing outside this test class calls Names, Tile or Pick, so the new parameter affects only these tests. The OldPhoto and interactables tests keep their plain Names calls and behave exactly as before.

@@ -41,9 +41,10 @@
 
 	static COD_InvTile Tile(COD_InvManager im, int i) { return im.tileArray[i].GetComponent<COD_InvTile>(); }
 	/// <summary>
-	/// Lists the names of filled tiles only, in tile order and comma-separated.
+	/// Lists the names of filled tiles only, in tile order and comma-separated. With withUses, each
+	/// name is followed by its tile's remaining uses in brackets, e.g. "Needle(2)".
 	/// </summary>
-	static string Names(COD_InvManager im) { return string.Join(",", im.tileArray.Select(t => t.GetComponent<COD_InvTile>()).Where(t => t.itemSet).Select(t => t.itemName)); }
+	static string Names(COD_InvManager im, bool withUses = false) { return string.Join(",", im.tileArray.Select(t => t.GetComponent<COD_InvTile>()).Where(t => t.itemSet).Select(t => withUses ? t.itemName + "(" + t.uses + ")" : t.itemName)); }
 	/// <summary>
 	/// A copy is picked up, so the template stays in the scene and can be picked again.
 	/// </summary>
@@ -86,12 +87,15 @@
 		tap(0);
 		tap(1);
 		Assert.Equal("Stick of Gum,Magnet and Thread", Names(im));
+		// Selecting and describing the gum spends none of its uses.
+		Assert.StartsWith("Stick of Gum(2),", Names(im, true));
 		tap(0);
 		tap(1);
 		Assert.Equal("I can't combine these.", Said());
 		// Removing the gum spends one of its two uses instead of the item.
 		im.RemoveItem(0);
 		Assert.Equal(1, PlayerPrefs.GetInt("Stick of Gum_Uses"));
+		Assert.StartsWith("Stick of Gum(1),", Names(im, true));
 		for (int i = 0; i < 3; i++) Pick(magnet);
 		Vector2 bar = Scenes.ScreenPoint(ui, im.ifc.position + new Vector3(1.15f, 0, 0));
 		// Dragging the scrollbar 100 px down scrolls the tile list below -3.7.
@@ -109,15 +113,46 @@
 		Assert.Equal("My inventory is full. I can't take this now.", Said());
 		// Needle and thread keep their two uses each.
 		Assert.Equal(4, Tile(im, 6).uses + Tile(im, 7).uses);
-		string saved = Names(im);
+		Assert.EndsWith("Needle(2),Thread(2)", Names(im, true));
+		// The saved list includes every item's uses, so the restart must restore the counts too.
+		string saved = Names(im, true);
 		Scenes.Reset(prefs);
 		COD_Item[] again = { Scenes.Item("Stick of Gum", 2), Scenes.Item("Magnet and Thread"), Scenes.Item("Small Magnet"), Scenes.Item("Needle", 2), Scenes.Item("Thread", 2) };
 		// After the restart, the database must point at the new templates before the inventory is
 		// rebuilt from prefs.
 		Scenes.Room(null, 1, db => { db.gum = again[0].gameObject; db.magnetThread = again[1].gameObject; db.smallMagnet = again[2].gameObject; db.needle = again[3].gameObject; db.thread = again[4].gameObject; });
 		im = Scenes.Inventory();
-		Assert.Equal(saved, Names(im));
+		Assert.Equal(saved, Names(im, true));
 		Assert.Equal(1, Tile(im, 0).uses);
+	}
+
+	[Fact]
+	public void MultiUseItemsSpendTheirUsesAndAreRestoredWithThem()
+	{
+		// Each run gets its own prefs file so the restart below only sees this test's inventory.
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		Scenes.Reset(prefs);
+		COD_Item gum = Scenes.Item("Stick of Gum", 2), needle = Scenes.Item("Needle", 2);
+		Scenes.Room();
+		COD_InvManager im = Scenes.Inventory();
+		Pick(gum);
+		Pick(needle);
+		// Both items start with the uses their templates give them.
+		Assert.Equal("Stick of Gum(2),Needle(2)", Names(im, true));
+		// The first removal spends a use and keeps the gum in tile 0.
+		im.RemoveItem(0);
+		Assert.Equal("Stick of Gum(1),Needle(2)", Names(im, true));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stick of Gum_Uses"));
+		// A restart brings back the gum with its one remaining use, not a fresh pair.
+		string saved = Names(im, true);
+		Scenes.Reset(prefs);
+		COD_Item[] again = { Scenes.Item("Stick of Gum", 2), Scenes.Item("Needle", 2) };
+		Scenes.Room(null, 1, db => { db.gum = again[0].gameObject; db.needle = again[1].gameObject; });
+		im = Scenes.Inventory();
+		Assert.Equal(saved, Names(im, true));
+		// The last use takes the gum away, and the needle moves up to tile 0 untouched.
+		im.RemoveItem(0);
+		Assert.Equal("Needle(2)", Names(im, true));
 	}
 
 	[Fact]
